The rejected-offer test compares the two wanted players' morale only before the offers and after the refusals. A drop caused by the offer itself, or one that hits a teammate nobody bid for, goes unnoticed. The test should prove that only the refusal costs morale, and only the short-of-games player's.

The test reads the morale of the starter and the reserve, places an offer for each, and after the refusals checks that the starter is unchanged and the reserve is one point lower. Nothing is measured in between, so the missing point is credited to the refusal without evidence. The rest of the squad is never measured at all, although the test's name says the loss falls on the player short of games only.

Suppose the reserve stands at 8. If placing the offer took the point and the refusal took nothing, he would still end at 7 and the present checks would pass. With a reading straight after the two offers, the same fault gives 7 where 8 is expected and the test stops there. Likewise, a teammate slipping from 6 to 5 when the reserve's offer is refused passes today; comparing everyone but the reserve before and after makes it fail.

I considered a third wanted player whose offer stays unanswered, but that depends on the squad holding a second suitable reserve after ten games, which is not guaranteed. Reading the squad again needs no extra player. A small helper returns the morale of every player of club 1 except one, so the starter is covered by it too. His own check stays, because its failing line points to the starter alone. I also check that neither offer already counts as refused (5) at the middle reading, otherwise that reading would prove nothing.

The helper compares by position in the squad list, so it relies on that list keeping its members and order while the offers are answered. That is probably so, since no one is sold and the test does not move to another day between the readings. The baseline has to be taken before the first offer, and the comment above the test should state the two added guarantees.

@@ -80,8 +80,15 @@
 		Assert.Equal(Player.GetName(first, false), Text(Modals + "PlayerProfileModal(Clone)/TopPanel"));
 	}
 
+	// The morale of the user's squad without one player, in squad order.
+	static int[] MoraleOfOthers(int player)
+	{
+		return Club.GetPlayers(1).Where(p => p != player).Select(p => (int)Player.GetMorale(p, Game.CurrentDate)).ToArray();
+	}
+
 	// Ten games into the season, the user's refusal (5) of a computer club's offer costs a player who
-	// has not played one morale point; a player who played every game keeps his.
+	// has not played one morale point; a player who played every game keeps his. The offer alone
+	// costs nothing, and the refusals leave the rest of the squad as it was.
 	[Fact]
 	public void ARejectedOfferLowersTheMoraleOfAPlayerShortOfGamesOnly()
 	{
@@ -95,8 +102,13 @@
 		int starter = Club.GetPlayers(1).First(p => Player.GetSeasonPotentialNumGamesSoFar(p, 1) >= 10 && Player.GetCurrentSeasonNumGamesPlayed(p, 1) >= Player.GetSeasonPotentialNumGamesSoFar(p, 1) && Player.GetMorale(p, Game.CurrentDate) > 1);
 		int reserve = Club.GetPlayers(1).First(p => Player.GetSeasonPotentialNumGamesSoFar(p, 1) >= 10 && Player.GetCurrentSeasonNumGamesPlayed(p, 1) == 0 && Player.GetMorale(p, Game.CurrentDate) > 1);
 		int[] morale = { Player.GetMorale(starter, Game.CurrentDate), Player.GetMorale(reserve, Game.CurrentDate) };
+		int[] others = MoraleOfOthers(reserve);
 		Assert.True(Transfers.placeTransferBid(2, starter, 500000));
 		Assert.True(Transfers.placeTransferBid(3, reserve, 500000));
+		// Offers not yet refused: nobody's morale has moved.
+		Assert.DoesNotContain(5, new[] { (int)Transfers.GetTransferBid(2, starter).processed, (int)Transfers.GetTransferBid(3, reserve).processed });
+		Assert.Equal(morale[1], Player.GetMorale(reserve, Game.CurrentDate));
+		Assert.Equal(others, MoraleOfOthers(reserve));
 		// The overview's inbox, once a manager-points toast has closed itself (2.5 s).
 		Program.Command("frames 90");
 		Program.Command("call UI.ChangeScreen 4");
@@ -109,5 +121,7 @@
 		Assert.Equal(new[] { 5, 5 }, new[] { (int)Transfers.GetTransferBid(2, starter).processed, (int)Transfers.GetTransferBid(3, reserve).processed });
 		Assert.Equal(morale[0], Player.GetMorale(starter, Game.CurrentDate));
 		Assert.Equal(morale[1] - 1, Player.GetMorale(reserve, Game.CurrentDate));
+		// No teammate pays for the refusals.
+		Assert.Equal(others, MoraleOfOthers(reserve));
 	}
 }
